Text with several commas, or with a comma and a dot, is read as a number even when the commas make no sense as thousands separators. "1,5,2" silently becomes 152 and "1,5.2" becomes 15.2, so a typing slip turns into a plausible but wrong measurement.

Such text should be refused as unparseable for Single, Double and numeric Boolean values. Correctly grouped numbers like "1,234,567" or "1,234.5" must still work, and a lone comma without a dot stays a decimal separator. Boolean text should read commas by the same rules as the other two.

The Single and Double branches treat commas in two ways. If the text has no dot and exactly one comma, that comma becomes a dot, so "12,5" is 12.5. In every other case the text goes to TryParse untouched, with NumberStyles.Any and the invariant culture, and the commas are left to be thousands separators. The comment on the Double branch even gives "1,234,5" as an input that is left unchanged.

The trouble is what TryParse does with those commas. AllowThousands, which is part of NumberStyles.Any, lets group separators appear among the integer digits but does not check that the groups have three digits. The parser simply skips them. A malformed number is therefore not an error but a different number, often larger by orders of magnitude, and nothing tells the caller that the text was suspect. For a measurement that is worse than a failure, because a failure can at least be shown and corrected.

Take "1,5,2" as Double. Today it has two commas, so the replacement does not apply, and TryParse returns 152 with success. With the new check the text splits into "1", "5" and "2"; the second piece has one digit instead of three, so the method sets val to null and returns false. "1,5.2" goes the same way: it is 15.2 now and is refused afterwards. By contrast, "1,234,567" has a leading group of one digit and two groups of three, so it still reaches TryParse and gives 1234567.

Dropping AllowThousands from the style would be shorter, but it would also refuse "1,234,567" and "1,234.5", which are perfectly good numbers in the invariant notation and which the existing comment means to accept. Treating the last comma as the decimal separator would be a guess about intent, and would turn correctly grouped text into something else. Checking the group sizes keeps the documented meaning of the commas and only refuses text that does not fit it.

The replacement logic is repeated in both floating-point branches, so I put the comma rule in one private helper that takes the string by reference and returns false when the grouping is wrong. Each branch calls it just before its TryParse, and the existing else block supplies the null and the false result. The helper judges only commas. It counts the digits at the start of each later piece, so a fraction or an exponent after the last group does not disturb it, and TryParse still decides whether the rest of the text is a number.

The numeric fallback for Boolean has the same weakness: "0,0,5" parses as 5 and so becomes true. I want it under the same rule. That also means a single comma there is now decimal rather than a thousands separator, so "0,5" is read as 0.5 instead of 5. Both are non-zero and the answer stays true. A bare ",5" reads as .5 and is accepted as true, as it already is for the two numeric types. Null text makes the helper throw, but the call sits inside the try block, whose catch gives false.

Strict grouping has a cost. Text such as "12,34,567", grouped in twos, or "1234,567.5", with a long leading group, is accepted today and will be refused. I accept that, since the dot-decimal notation used here groups by three and a looser test would let slips through again. The driver helper Scanf passes its text straight to TryUnpack, so it gets false instead of a distorted number for such input. Text written by Pack should be unaffected, because the "R" format in the invariant culture puts no group separators in numbers.

A test should pin both sides for Single and Double: "12,5", "1,234,567" and "1,234.5" succeed with 12.5, 1234567 and 1234.5, while "1,5,2", "1,234,5" and "1,5.2" return false with a null value. It should keep "1,234" at 1.234, because that ambiguous case deliberately stays decimal. For Boolean, "0,5" stays true, "0,0" stays false and "0,0,5" is refused.

@@ -371,19 +371,10 @@
         }
         else if(dataType.TypeCode == TypeCode.Single)
         {
-          // When there is no dot and exactly one comma, the comma is taken as the decimal
-          // separator: "12,5" becomes 12.5. With several commas they stay, and NumberStyles.Any
-          // reads them as thousands separators.
-          if(!strVal.Any(c => c == '.'))
-          {
-            if(strVal.Count(c => c == ',') == 1)
-            {
-              strVal = strVal.Replace(',', '.');
-            }
-          }
-
+          // A lone comma is the decimal separator: "12,5" becomes 12.5. Other commas must separate
+          // groups of three digits, otherwise the text is not a number.
           float tmpSingle;
-          if(float.TryParse(strVal, NumberStyles.Any, CultureInfo.InvariantCulture, out tmpSingle))
+          if(NormalizeCommas(ref strVal) && float.TryParse(strVal, NumberStyles.Any, CultureInfo.InvariantCulture, out tmpSingle))
           {
             val = tmpSingle;
           }
@@ -395,18 +386,9 @@
         }
         else if(dataType.TypeCode == TypeCode.Double)
         {
-          // Same comma rule as for Single: "3,25" parses as 3.25, while "1,234,5" is left
-          // unchanged.
-          if(!strVal.Any(c => c == '.'))
-          {
-            if(strVal.Count(c => c == ',') == 1)
-            {
-              strVal = strVal.Replace(',', '.');
-            }
-          }
-
+          // Same comma rule as for Single: "3,25" parses as 3.25, while "1,234,5" is refused.
           double tmpDouble;
-          if(double.TryParse(strVal, NumberStyles.Any, CultureInfo.InvariantCulture, out tmpDouble))
+          if(NormalizeCommas(ref strVal) && double.TryParse(strVal, NumberStyles.Any, CultureInfo.InvariantCulture, out tmpDouble))
           {
             val = tmpDouble;
           }
@@ -427,8 +409,8 @@
           {
             double tmpDouble;
             // A boolean that is not "True" or "False" falls back to a number, where any non-zero
-            // value is true: "0" gives false, "2.5" gives true.
-            if(double.TryParse(strVal, NumberStyles.Any, CultureInfo.InvariantCulture, out tmpDouble))
+            // value is true: "0" gives false, "2.5" gives true. Commas follow the rule for Single.
+            if(NormalizeCommas(ref strVal) && double.TryParse(strVal, NumberStyles.Any, CultureInfo.InvariantCulture, out tmpDouble))
             {
               val = tmpDouble == 0 ? false : true;
             }
@@ -456,6 +438,30 @@
     }
 
     /// <summary>
+    /// Заменяет десятичную запятую точкой. False, если запятые расставлены неверно
+    /// </summary>
+    private static bool NormalizeCommas(ref string strVal)
+    {
+      string[] groups = strVal.Split(',');
+      if(groups.Length == 1)
+      {
+        return true;
+      }
+
+      if(groups.Length == 2 && !strVal.Any(c => c == '.'))
+      {
+        strVal = strVal.Replace(',', '.');
+        return true;
+      }
+
+      // NumberStyles.Any skips thousands separators without checking group sizes, so "1,5,2" would
+      // become 152. The sizes are checked here.
+      int leading = groups[0].Count(c => char.IsDigit(c));
+      return leading >= 1 && leading <= 3
+        && groups.Skip(1).All(g => g.TakeWhile(c => char.IsDigit(c)).Count() == 3);
+    }
+
+    /// <summary>
     /// Преобразует значение указанного типа данных в строковое представление. Обработка ошибок
     /// </summary>
     public static string Pack(object val)
